Every compile writes the generated C++ source and its header again, even when the text is exactly what is already on disk. The files get a new time, so a C++ build recompiles everything that includes the header although nothing changed. An output file whose content would stay the same should be left untouched; one that differs or is missing should be written as today. Builds that compare the output's time with the Quasar source need the old behaviour, so the backend options should accept rewrite=always, with rewrite=changed naming the default. Any other value is an error.

BeginCodeGeneration ends by constructing a StreamWriter directly on outputSourceCodeFileName, and the comment above it says what that means: the file is created or truncated at once. The header is handled the same way in EmitGlueCode, with a StreamWriter on the path from GetHeaderFileName. So both files lose their old content and get a new modification time before anyone knows whether the new text differs. A C++ build tool that goes by times then treats the source and every file that includes the header as stale.

The header is the more expensive of the two. Generated modules are meant to be included by other C++ code, so one needless new time on a header can fan out into many recompilations. A change inside a function body probably alters only the source in many cases, and the header would then come out the same.

There is already a trace of an attempt to save work here. BeginCodeGeneration sets regenerateCppCode to false, compares the output's LastWriteTimeUtc with that of program.source_filename, and then does nothing in the innermost block except hold a comment. After that the flag is set to true unconditionally. The comment says the shortcut is switched off because the same Quasar code is not guaranteed to compile to the same result across language versions.

That objection is sound, and I do not want to revive the shortcut. A newer output proves only that some compiler ran after the source was last saved. Comparing content avoids the problem entirely: the text is always generated by the current compiler, and only the last step, touching the disk, depends on whether it matches. The timestamp test then has no purpose, so I replace it with a short comment giving the reason and keep regenerateCppCode set to true.

The remaining question is where to compare. Comparing at the end of EmitGlueCode looks simple, but writer is a protected field that BeginCodeGeneration opens, and it is probably closed in another part of the class. If I closed it early, or assumed nothing is written afterwards, I could break that code. I would rather keep the field's type and let whoever closes it go on doing so.

A small stream fits that. GeneratedFileStream derives from MemoryStream, collects the bytes, and compares them with the file in Flush. StreamWriter flushes its underlying stream both on an explicit Flush and when it is closed, so the usual promise holds: once the writer has been flushed or closed, the file on disk holds everything written so far. No separate commit call is needed, and no other code has to learn about the stream.

Flushing more than once is harmless. If something flushes halfway, the partial text differs from the old file and is written, and the final flush writes the complete text over it. The content ends up right and only the saved time is lost. When the second flush has nothing new, the comparison matches and nothing happens.

The comparison itself checks that the file exists, then its length, and reads the bytes only when the lengths agree. Most real changes alter the length, so they never reach the read. Comparing bytes rather than decoded text also means that a file converted to other line endings by an editor counts as different and is restored. StreamWriter uses UTF-8 without a byte order mark for a path and for a stream alike, so switching constructors does not by itself make old files look changed.

Take a header written at 10:00 and a second compile at 11:00 that yields the same bytes. Under the present lines the StreamWriter truncates it and fills it again, and the file shows 11:00. Under the new lines the lengths match, the bytes match, WriteAllBytes is not called, and the file still shows 10:00. If the second compile yields one extra declaration, the lengths differ and the file is written at 11:00 with the new text.

Leaving an old time in place has one real cost. A make rule that says the C++ file depends on the Quasar source will see an output older than its input and run the compiler on every build. That is why I want an explicit way back to the old behaviour. The constructor already parses semicolon-separated key=value options, so a rewrite key belongs there. Today rewrite=always falls into the default case and throws "HLC++ backend: invalid option: rewrite"; afterwards it makes OpenGeneratedFile return a plain StreamWriter on the path, exactly as now. A value such as rewrite=sometimes throws and names the bad value, since silently taking the default would hide a typing mistake.

The default has to be the content comparison, because one caller builds a backend with null for its options, and those files should benefit without anyone passing anything. It also means rewrite=always applies only to the backend that receives it, as pch already does, since both are read into fields of the instance. Existing option strings such as pch=stdafx.h parse as before.

Two timing differences follow from buffering. The output file is no longer emptied at the start of code generation, so a run that fails before the writer is flushed leaves the previous file intact. An unwritable location is likewise reported at the flush or close rather than in BeginCodeGeneration. To keep the target the same even if the current directory changes in between, the stream resolves the full path when it is created. A failure inside the header's using block still disposes the writer and so still writes the partial header, as happens now.

This only pays off if the generated text is the same from run to run. If the templates put a date in the output, or some step walks a hash set whose order varies, the files will differ and simply be written as today. That is safe but gives no gain, so it should be checked by compiling one module twice and comparing the results.

A test should compile a small module, set both outputs to an old time, compile again, and assert that neither time moves. It should then alter one output by hand and see it restored, delete one and see it created, and repeat the unchanged case with rewrite=always to see both times move. A last case passes an unknown rewrite value and expects a GenericCompilerException.

@@ -44,9 +44,15 @@
 
         /// <summary>
         /// Opened on the .cpp output file by BeginCodeGeneration; EmitGlueCode wraps it in
-        /// indentedWriter for the source template.
+        /// indentedWriter for the source template. Unless rewriteUnchangedFiles is set, the text
+        /// reaches the file only when the writer is flushed or closed.
         /// </summary>
         protected StreamWriter writer;
+        /// <summary>
+        /// Set by the option rewrite=always: the generated files are then written on every compile,
+        /// even when their content stays the same.
+        /// </summary>
+        private readonly bool rewriteUnchangedFiles;
         protected CompiledProgram program;
         protected Compiler compiler;
         protected CompilerSettings compilerSettings;
@@ -179,9 +185,11 @@
             this.generateExecutable = generateExecutable;
             this.compilerSettings = compiler.Settings;
             
-            // Options are semicolon-separated key=value pairs and pch is the only accepted key, so
-            // "pch=stdafx.h" sets pchFileName, while "pch", an unknown key or a trailing semicolon
-            // (which leaves an empty entry) throws.
+            // Options are semicolon-separated key=value pairs and the accepted keys are pch and
+            // rewrite: "pch=stdafx.h" sets pchFileName, and "rewrite=always" or "rewrite=changed"
+            // (the default) tells whether output files with unchanged content are written again.
+            // "pch" alone, an unknown key or a trailing semicolon (which leaves an empty entry)
+            // throws.
             if (options != null)
             {
                 foreach (var opt in options.Split(';'))
@@ -190,6 +198,11 @@
                     if (opt_kvp.Length != 2) throw new GenericCompilerException("HLC++ backend: invalid options: " + options);
                     switch (opt_kvp[0])
                     {
+                        case "rewrite":
+                            if (opt_kvp[1] != "always" && opt_kvp[1] != "changed")
+                                throw new GenericCompilerException("HLC++ backend: invalid value for option rewrite: " + opt_kvp[1]);
+                            rewriteUnchangedFiles = opt_kvp[1] == "always";
+                            break;
                         case "pch":
                             pchFileName = opt_kvp[1];
                             break;
@@ -241,20 +254,12 @@
             // program for its HLCppSourceFile name.
             outputSourceCodeFileName = outputSourceCodeFileName ?? program.GetFileName(CompiledProgram.FileTypes.HLCppSourceFile);
             
-            regenerateCppCode = false;
-            if (File.Exists(outputSourceCodeFileName))
-            {
-                var fileInfo = new FileInfo(outputSourceCodeFileName);
-                if (fileInfo.LastWriteTimeUtc > new FileInfo(program.source_filename).LastWriteTimeUtc)
-                {
-                    // zaenkrat izklopljeno, ker ni zagotovljeno, da je originalno kompilirana Quasar koda enaka skozi verzije jezika ...
-                }
-            }
-
+            // The code is always generated anew: a newer time on the existing output does not
+            // prove that this version of the compiler would produce the same text. Whether the
+            // file is then written again is decided from its content, see GeneratedFileStream.
             regenerateCppCode = true;
 
-            // Creating the StreamWriter creates or truncates the output file at once.
-            this.writer = new StreamWriter(outputSourceCodeFileName);
+            this.writer = OpenGeneratedFile(outputSourceCodeFileName);
 
         }
 
@@ -346,8 +351,9 @@
             }
 
             // The header gets its path from GetHeaderFileName, uses its own template and writer,
-            // and is closed when the using block ends.
-            using (TextWriter headerWriter = new StreamWriter(GetHeaderFileName(outputSourceCodeFileName)))
+            // and is closed when the using block ends. An unchanged header keeps its time, so the
+            // C++ files that include it need not be compiled again.
+            using (TextWriter headerWriter = OpenGeneratedFile(GetHeaderFileName(outputSourceCodeFileName)))
             {
                 templateStream = GetType().Assembly.GetManifestResourceStream("Quasar.src.Compiler.Backends.Cpp.HLCppTemplate.h");
                 var headerIndentedWriter = new IndentedWriter(headerWriter, 0);
@@ -369,6 +375,54 @@
             }
         }
 
+        #region Generated Files
+
+        /// <summary>
+        /// Opens a writer for a generated file. By default the file is left alone when its content
+        /// does not change; with rewrite=always it is created or truncated at once.
+        /// </summary>
+        private StreamWriter OpenGeneratedFile(string fileName)
+        {
+            if (rewriteUnchangedFiles) return new StreamWriter(fileName);
+            return new StreamWriter(new GeneratedFileStream(fileName));
+        }
+
+        /// <summary>
+        /// Collects the content of a generated file in memory and writes it to disk only when it
+        /// differs from what the file already holds.
+        /// </summary>
+        private sealed class GeneratedFileStream : MemoryStream
+        {
+            private readonly string fileName;
+
+            public GeneratedFileStream(string fileName)
+            {
+                // Resolved now, so that a later change of the current directory has no influence.
+                this.fileName = Path.GetFullPath(fileName);
+            }
+
+            /// <summary>
+            /// A StreamWriter calls this both when it is flushed and when it is closed, so the file
+            /// is up to date after either of them.
+            /// </summary>
+            public override void Flush()
+            {
+                base.Flush();
+                byte[] content = ToArray();
+                if (!FileHasContent(content)) File.WriteAllBytes(fileName, content);
+            }
+
+            private bool FileHasContent(byte[] content)
+            {
+                // The length settles most cases without reading the file.
+                var fileInfo = new FileInfo(fileName);
+                if (!fileInfo.Exists || fileInfo.Length != content.Length) return false;
+                return File.ReadAllBytes(fileName).SequenceEqual(content);
+            }
+        }
+
+        #endregion
+
         #region Code Generating Steps
 
         /// <summary>
